The floating panel over the chart can be dragged completely out of the chart area, and nothing brings it back. Shrinking the area strands it the same way, and a drag whose release never arrives leaves the panel following the pointer with no button held.

Please keep a grabbable part of the panel inside its grid while dragging, after the grid is resized, and when the panel is shown again. Only the left button should drag, and a drag should end once that button is up. Double-clicking the panel should return it to its initial position, with that press counted as handled.

The floating box moves by rewriting its own Margin. On a press it stores the pointer position in the nearest parent Grid, and on every move it adds the difference from the previous point to Margin.Left and Margin.Top. Nothing in that calculation looks at the size of the grid, so any pointer position the captured mouse reports is accepted, including ones far outside the chart.

Take a box at its first margin of 58 and 40, in a cell that starts at the grid's own origin. A press at x 100 followed by a move to x -200 gives a difference of -300, so Margin.Left becomes -242. A box narrower than that is wholly off the left side. There is then nothing left to press, and because only a press on the box starts a drag, the user has no way to fetch it back with the mouse.

The same state can be reached without dragging. If Margin.Left is 700 in a grid 800 wide and the grid shrinks to 500, the margin stays 700 and the box sits beyond the right edge. The box has no handler for the grid's size, and its visibility handler only reacts to hiding, so showing it again does not help either.

The third weakness is how a drag ends. mouse_down is cleared only by the mouse-up handler or by hiding, and the move handler trusts the flag without looking at the button. If the release goes elsewhere, for instance because another window takes the capture, the next move over the box still drags it. The mouse-up handler also returns early when _dock_grid is null, so clearing that field in the middle of a drag has the same effect. Any button can start a drag as well, including the right one, which is normally expected to open menus.

For the limit I want a rule that does not depend on the size of the box. Keeping the whole box inside is the obvious choice, but it needs a reliable width. WPF measures an element with the space left after its margin, so a box near the right edge may already have been squeezed when I read ActualWidth, and clamping by that figure could leave it as a thin sliver. Instead the top-left corner stays at or after zero and at least 40 units before the far edge. A wide box may still run past the right or bottom edge, but there is always a piece to grab.

With that rule the first example stops at Margin.Left 0. In the second, the limit for a grid 500 wide is 460, so the box moves from 700 to 460. If the grid is narrower than 40 the upper limit turns negative and the outer Math.Max gives 0, which is the best available place. A grid with no width or height yet is skipped, since a size of zero says nothing about where the box belongs.

Simply clamping the existing step-by-step calculation would introduce a new awkwardness. Once the box stops at an edge while the pointer goes on, each step back would move the box at once, and the pointer would end up holding a different spot or none at all. I therefore record the press point, the box origin in the grid and the margin once per press, and work out every position from those three. In the first example, a pointer coming back from -200 to 100 puts the box at exactly 58 again, under the same grip point.

The margin is relative to the grid cell, not to the grid, so the two must not be mixed up. TranslatePoint gives the real origin of the box in grid coordinates, the limit applies to that point, and only the shift between wanted and recorded origin goes into the margin. This holds for a box in a later row or column too. It also makes a resize during a drag harmless, because the next move starts from the recorded values and reads the grid's current size.

To react to resizing, the box subscribes to SizeChanged on the same nearest Grid while it is visible and lets go when it is hidden or when RemoveMoveHander runs. AddMoveHandle may be called on a box that is already on screen, where no visibility change would follow, so it starts watching directly in that case. When the box is shown, the check is queued at Loaded priority, because a box that has just become visible may not have been arranged and its origin would be stale. The check does nothing when _dock_grid is null, so that field still decides whether the box may be moved by these handlers.

Ending a drag from LostMouseCapture looks natural but has a trap. A button inside the panel takes the capture for itself on a press, so the box would lose its capture right away and a drag begun on such a button would stop before it started. Checking e.LeftButton in the move handler avoids this: the drag continues while the button is really down, whoever holds the capture, and finishes on the first move after it is up. The mouse-up handler no longer tests _dock_grid, and it ignores other buttons, so a right click in the middle of a left drag does not cut it short.

For the way back I use a double-click that restores the constructor's margin, now kept in one static field so that the starting place and the return place cannot drift apart. It listens to the bubbling MouseDown rather than the preview event, so a child control that handles its own presses, such as a button clicked quickly twice, does not send the panel home. The tunnelling handler has already started a drag by then, so that drag is ended first; otherwise a small movement before the release would pull the box away again. After the reset the limit is checked once more, for grids too small for 58 and 40.

The second press is marked handled, because it has been used and ordinary routed handlers further up should not act on it too. One thing still has to be checked: if other code gives the box a different margin after construction, a double-click goes to 58 and 40 and not to that margin. I think this is acceptable for an action that means the initial position, and remembering the margin at AddMoveHandle would be worse, since attaching the handlers again after a drag would record the dragged place.

The outward surface stays compatible. _dock_grid remains a public field, AddMoveHandle and RemoveMoveHander keep their names and signatures, and the press and release handlers that now take MouseButtonEventArgs are private, as that is the type their events deliver. When the grid grows again after a shrink, the box stays where the limit put it. Restoring an older place would need a second remembered position, and the user can drag or double-click instead.

A test should pin down the limit with plain numbers: in a grid 800 wide, wanted positions of -242, 58 and 900 give 0, 58 and 760, and a grid 30 wide gives 0. Beyond that, a hosted box should be taken past an edge and back to confirm that it returns to the same grip, have its grid shrunk while visible and while hidden, and receive a move with the left button up to confirm that the drag is over. A double-click on the bare panel should restore 58 and 40, and one on a button inside it should leave the margin alone.

@@ -4,7 +4,8 @@
  * resting requests and syncs the average-line display with the personal settings; when hidden it
  * stops them for the current Security. The rights menu and the rights visibility handler both read
  * the "fuquan_state" key through RightManager, so menu checks and chart series follow the same
- * stored state. float_box is a draggable overlay panel, chart_group_module builds the widget for
+ * stored state. float_box is an overlay panel that can be dragged within its parent Grid and
+ * stays reachable when that Grid is resized. chart_group_module builds the widget for
  * its key, and ChartGroupManager is a lazily created shared object that hands out group ids and
  * holds GroupGather sets keyed by id.
  */
@@ -393,12 +394,25 @@
         /// <summary>
         /// A bordered vertical panel for floating items, created hidden, unfocusable and pinned to
         /// the top-left by its margin. Dragging is off until AddMoveHandle attaches the mouse
-        /// handlers, and RemoveMoveHander detaches the same set. A drag moves the box by changing
-        /// Margin.
+        /// handlers, and RemoveMoveHander detaches the same set. A left-button drag moves the box
+        /// by changing Margin, and a double-click puts it back at StartMargin. Part of the box is
+        /// always kept inside the nearest parent Grid, also when that Grid is resized.
         /// </summary>
         internal class float_box : UserControl
         {
             internal StackPanel ItemsPanel = new StackPanel() { Orientation = Orientation.Vertical };
+
+            /// <summary>
+            /// Margin of a new box, and the margin a double-click restores.
+            /// </summary>
+            static readonly Thickness StartMargin = new Thickness(58, 40, 0, 0);
+
+            /// <summary>
+            /// The top-left corner of the box stays at least this far from the right and bottom
+            /// edges of the parent Grid, so there is always something left to grab.
+            /// </summary>
+            const double MinVisibleSize = 40;
+
             internal float_box()
             {
                 BorderThickness = new Thickness(1);
@@ -406,9 +420,8 @@
                 this.SetBorderBrushKey(BrushKeys.L3);
                 this.SetForegroundKey(BrushKeys.C2);
                 Content = ItemsPanel;
-                // This left and top margin is the starting drag position, and MouseMoveHandler
-                // shifts Left and Top by the pointer movement.
-                Margin = new Thickness(58, 40, 0, 0);
+                // Dragging shifts Left and Top of this margin; Right and Bottom are not touched.
+                Margin = StartMargin;
                 Visibility = Visibility.Hidden;
                 Focusable = false;
                 HorizontalAlignment = HorizontalAlignment.Left;
@@ -425,6 +438,13 @@
                 this.PreviewMouseDown += MouseDownHandler;
                 this.PreviewMouseMove += MouseMoveHandler;
                 this.PreviewMouseUp += MouseUpHandler;
+                this.MouseDown += DoubleClickHandler;
+
+                // A box that is already on screen gets no visibility change to start from.
+                if (IsVisible)
+                {
+                    WatchGrid();
+                }
             }
 
             public void RemoveMoveHander()
@@ -436,6 +456,10 @@
                 this.PreviewMouseDown -= MouseDownHandler;
                 this.PreviewMouseMove -= MouseMoveHandler;
                 this.PreviewMouseUp -= MouseUpHandler;
+                this.MouseDown -= DoubleClickHandler;
+
+                UnwatchGrid();
+                EndDrag();
             }
 
             void MouseEnterHandler(object obj, MouseEventArgs e)
@@ -449,64 +473,160 @@
             }
 
             /// <summary>
-            /// last_position is in the coordinates of the nearest parent Grid, and mouse_down marks
-            /// a drag in progress. _dock_grid must be non-null for a press to start a drag or a
-            /// release to end one; it is only tested for null.
-            /// </summary>
-            Point last_position;
+            /// mouse_down marks a drag in progress. The other drag fields are recorded once per
+            /// press: the nearest parent Grid, the pointer and the top-left corner of the box in
+            /// the coordinates of that Grid, and the margin the box had at that moment.
+            /// </summary>
             bool mouse_down;
+            Grid drag_grid;
+            Point drag_press;
+            Point drag_origin;
+            Thickness drag_margin;
+
+            /// <summary>
+            /// The Grid whose SizeChanged is followed while the box is visible.
+            /// </summary>
+            Grid watched_grid;
+
+            /// <summary>
+            /// Must be non-null for the box to be moved by a drag, a double-click or a resize; it
+            /// is only tested for null.
+            /// </summary>
             public Grid _dock_grid;
-            void MouseDownHandler(object obj, MouseEventArgs e)
-            {
+            void MouseDownHandler(object obj, MouseButtonEventArgs e)
+            {
+                if (_dock_grid == null || e.ChangedButton != MouseButton.Left) { return; }
+                var grid = this.get_nearest_parent_with_type<Grid>();
+                if (grid == null) { return; }
+
+                drag_grid = grid;
+                drag_press = e.GetPosition(grid);
+                drag_origin = TranslatePoint(new Point(0, 0), grid);
+                drag_margin = Margin;
+                mouse_down = true;
                 // Capturing the mouse lets move and up events keep arriving after the pointer
                 // leaves the box.
-                if (_dock_grid == null) { return; }
-                var grid = this.get_nearest_parent_with_type<Grid>();
-                if (grid != null)
-                {
-                    var p = e.GetPosition(grid);
-                    last_position = p;
-                }
-                mouse_down = true;
                 CaptureMouse();
             }
 
+            /// <summary>
+            /// Listens to the bubbling event, so a child that handles its own presses does not
+            /// send the box back to its starting place.
+            /// </summary>
+            void DoubleClickHandler(object obj, MouseButtonEventArgs e)
+            {
+                if (_dock_grid == null || e.ChangedButton != MouseButton.Left || e.ClickCount != 2) { return; }
+                // MouseDownHandler has already started a drag for this press.
+                EndDrag();
+                Margin = StartMargin;
+                QueueKeepInView();
+                e.Handled = true;
+            }
+
             void MouseMoveHandler(object obj, MouseEventArgs e)
             {
                 if (!mouse_down) return;
-                var grid = this.get_nearest_parent_with_type<Grid>();
-                if (grid != null)
-                {
-                    var p = e.GetPosition(grid);
-                    // Movement is applied as a change from the previous point. Example: moving
-                    // from (100,50) to (110,45) adds 10 to Margin.Left and -5 to Margin.Top, and
-                    // then stores (110,45) as the new point.
-                    if (p.Equals(last_position)) { return; }
-                    var left = p.X - last_position.X;
-                    var top = p.Y - last_position.Y;
-                    last_position = p;
-
-                    var old = Margin;
-                    Margin = new Thickness(old.Left + left, old.Top + top, old.Right, old.Bottom);
-                }
-            }
-
-            void MouseUpHandler(object obj, MouseEventArgs e)
-            {
-                if (_dock_grid == null) { return; }
+                // The release may have gone to another element or window.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+                // Movement is measured from the press, not from the previous point. A pointer that
+                // runs past an edge and comes back therefore holds the box at the same spot.
+                // Example: a press at (100,50) and a pointer at (110,45) put the box 10 to the
+                // right of and 5 above the place it had at the press.
+                var p = e.GetPosition(drag_grid);
+                PlaceInGrid(drag_grid, drag_origin, drag_margin, drag_origin + (p - drag_press));
+            }
+
+            void MouseUpHandler(object obj, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left) { return; }
+                EndDrag();
+            }
+
+            void EndDrag()
+            {
                 mouse_down = false;
                 ReleaseMouseCapture();
             }
 
             private void VisibleChangeHandler(object sender, DependencyPropertyChangedEventArgs e)
             {
-                // Hiding during a drag clears mouse_down and releases capture, so the box neither
-                // holds the mouse nor resumes the drag when it is shown again.
-                if (!(bool)e.NewValue)
-                {
-                    mouse_down = false;
-                    ReleaseMouseCapture();
-                }
+                if ((bool)e.NewValue)
+                {
+                    WatchGrid();
+                }
+                else
+                {
+                    // Hiding during a drag clears mouse_down and releases capture, so the box
+                    // neither holds the mouse nor resumes the drag when it is shown again.
+                    UnwatchGrid();
+                    EndDrag();
+                }
+            }
+
+            void WatchGrid()
+            {
+                UnwatchGrid();
+                watched_grid = this.get_nearest_parent_with_type<Grid>();
+                if (watched_grid == null) { return; }
+                watched_grid.SizeChanged += GridSizeChangedHandler;
+                // The Grid may have been resized while the box was hidden.
+                QueueKeepInView();
+            }
+
+            void UnwatchGrid()
+            {
+                if (watched_grid == null) { return; }
+                watched_grid.SizeChanged -= GridSizeChangedHandler;
+                watched_grid = null;
+            }
+
+            void GridSizeChangedHandler(object sender, SizeChangedEventArgs e)
+            {
+                KeepInView();
+            }
+
+            /// <summary>
+            /// Runs KeepInView after the pending layout, when the position of the box is current.
+            /// </summary>
+            void QueueKeepInView()
+            {
+                Dispatcher.BeginInvoke(new Action(KeepInView), DispatcherPriority.Loaded);
+            }
+
+            /// <summary>
+            /// Moves the box back to the nearest allowed place if it lies outside the Grid.
+            /// </summary>
+            void KeepInView()
+            {
+                if (_dock_grid == null || watched_grid == null || !IsVisible) { return; }
+                var origin = TranslatePoint(new Point(0, 0), watched_grid);
+                PlaceInGrid(watched_grid, origin, Margin, origin);
+            }
+
+            /// <summary>
+            /// Moves the box as close to target as the Grid allows. origin and target are in the
+            /// coordinates of the Grid, and margin is the margin that belongs to origin. Only the
+            /// shift goes into Margin, because Margin is relative to the cell and not to the Grid.
+            /// </summary>
+            void PlaceInGrid(Grid grid, Point origin, Thickness margin, Point target)
+            {
+                if (grid.ActualWidth <= 0 || grid.ActualHeight <= 0) { return; }
+                var left = LimitToLength(target.X, grid.ActualWidth) - origin.X;
+                var top = LimitToLength(target.Y, grid.ActualHeight) - origin.Y;
+                Margin = new Thickness(margin.Left + left, margin.Top + top, margin.Right, margin.Bottom);
+            }
+
+            /// <summary>
+            /// Example: for a length of 800 the result lies between 0 and 760. A length below
+            /// MinVisibleSize always gives 0.
+            /// </summary>
+            static double LimitToLength(double value, double length)
+            {
+                return Math.Max(0, Math.Min(value, length - MinVisibleSize));
             }
         }
 
